An axis can end up drawn outside the plot area. When the crossing point works out beyond the bottom or the right edge of the plot, the axis is placed out there; an ordinary case is a horizontal axis whose other axis has a single value. Positions past the top or left are already held at the edge. Finite positions should stay within the plot on all four sides, with labels that follow the axis moving with it.

The position of an axis comes from relPos2, the fraction along the other axis where this one crosses, and from a margin, Last32Mask, at each end of that axis. For a horizontal axis the formula subtracts the scaled fraction from rect.Bottom and then adds the margin. For a vertical axis it starts at rect.Left and subtracts the margin. Afterwards only lowLimit is enforced, and that is Top or Left. The trouble is that the two orientations start from opposite ends: Left is where a vertical axis begins, but a horizontal one begins at Bottom, which nothing checks.

That matters even for ordinary input, because relPos2 is forced to 0 when ParamMax equals ParamMin or the other axis is SingleLine. Take Top=100, Bottom=400, Height=300 and a margin of 10. With relPos2 at 0 the formula gives 400 - 0 + 10 = 410, ten units below the plot, and the present check lets it through because 410 is not less than 100. The mirrored vertical case, Left=50 with the same margin, gives 40 and is pulled back to 50. A crossing value beyond the range goes wrong too: with Left=50, Width=200 and relPos2=1.5, a vertical axis lands at 50 + 180*1.5 - 10 = 310, while the right edge is at 250.

I want one check against both edges, in a small static helper that picks the pair by orientation. With it the three cases give 400, 50 and 250, and an interior position such as 270 comes back untouched. The alternative is to drop the margin term whenever relPos2 is forced to 0. That would cure the single-value case only, leave out-of-range crossings as they are, and complicate a formula that is right for positions inside the plot. Clamping relPos2 to the range 0 to 1 is no better, since 0 still yields 410 once the margin is added.

Non-finite values need care. The division can produce an infinity or NaN if ScaledMax equals ScaledMin. Today negative infinity is raised to the low edge, while positive infinity and NaN pass through, and the drawing code probably relies on seeing them to skip the axis. A plain upper clamp would turn positive infinity into a believable position at the edge and start drawing an axis that is skipped now. So the helper leaves positive infinity alone; NaN fails both comparisons and passes through as before.

The clamped value is also what OutputToJson receives as its default, so labels that follow the axis come back with it. The comment saying that a position past the opposite edge is kept has to go, as it stops being true. Tests should pin the horizontal case at relPos2=0 with a non-zero margin, a vertical crossing beyond the maximum, an interior position that stays put, and positive infinity still being returned as it is.

@@ -53,10 +53,11 @@
             double relPos2 = otherAxis.ParamMax == otherAxis.ParamMin || otherAxis.SingleLine ? 0 : 
                 (otherAxis.ScaledCrossesAt - min2) / (otherAxis.ScaledMax - otherAxis.ScaledMin);
 
-            double lowLimit = axis.Horizontal ? rect.Top : rect.Left;
             // Example for a horizontal axis with Bottom=400, Height=300, Last32Mask=10 and
             // relPos2=0.5: 400 - 280*0.5 + 10 = 270. The vertical case uses the same margins but
-            // with the sign reversed.
+            // with the sign reversed. When relPos2 is 0 the margin is not compensated, and the
+            // result is outside the plot (410 in this example). ClampToPlot below brings it back
+            // to the edge.
             double roundMax = axis.Horizontal ? rect.Bottom - (rect.Height - otherAxis.Last32Mask * 2) * relPos2 + otherAxis.Last32Mask 
                 : rect.Left + (rect.Width - otherAxis.Last32Mask * 2) * relPos2 - otherAxis.Last32Mask;
 
@@ -72,13 +73,26 @@
                 }
             }
 
-            // Only the low edge (Top or Left) is clamped. A position past the opposite edge is
-            // kept as it is.
-            if (roundMax < lowLimit) roundMax = lowLimit;
+            roundMax = ClampToPlot(rect, axis, roundMax);
 
             originalLabelsLow = labelsLow;
             labelPos = OutputToJson(rect, axis, roundMax, ref labelsLow);
             return roundMax;
+        }
+
+        /// <summary>
+        /// Keeps an axis position between the two plot edges it can move across: Top and Bottom for
+        /// a horizontal axis, Left and Right for a vertical one. NaN and positive infinity are
+        /// returned unchanged, so the caller can still detect a position that can't be calculated.
+        /// </summary>
+        static double ClampToPlot(TUIRectangle rect, TAxisInfo axis, double position)
+        {
+            double lowEdge = axis.Horizontal ? rect.Top : rect.Left;
+            double highEdge = axis.Horizontal ? rect.Bottom : rect.Right;
+
+            if (position < lowEdge) return lowEdge;
+            if (position > highEdge && !double.IsPositiveInfinity(position)) return highEdge;
+            return position;
         }
 
         /// <summary>
